Code that fills a StockReceiveCriteria cannot ask it what it holds. Number, date, description and reference number can only be assigned, while the two UDF texts can also be read, so a criteria with just a document number looks the same from outside as an untouched one. A search screen where no field was picked therefore has no way to notice that from the criteria. Let callers read all six texts back, with the four document texts starting out empty like the UDF ones, and let them ask in one step whether any text was given. Existing assignments must keep working as they do.

The criteria object carries six pieces of search text, but it treats them in two ways. UDF and DetailUDF are ordinary properties over string fields, readable and writable. DocNo, DocDate, Description and RefDocNo have only a setter, which passes the value straight to SearchData on the matching SimpleSearch. Once assigned, those four values cannot be got back through this class, and nothing here summarises whether any of the six was filled in.

That matters because of how the class is used. One search form assigns the keyword to a document property only when the matching check box is ticked, so a user who ticks nothing produces a criteria with no document text at all. The form knows its own check boxes, but any code handed the finished object does not. What the SQL side returns for such a criteria still has to be checked; in any case a caller should be able to recognise the situation before it starts a query.

Take two inputs under the present lines. With no box ticked and "RCV-001" typed, nothing is assigned, and UDF and DetailUDF both read as "". With only the number box ticked, DocNo receives "RCV-001", yet UDF and DetailUDF still read as "". Everything a caller can read through these properties is identical in the two cases, although the second is a real search and the first is not.

With the new lines the first case gives HasKeyword false and DocNo "", and the second gives HasKeyword true and DocNo "RCV-001". The form that puts the same keyword into all six properties also gets true as soon as the keyword has a character in it, and false when the box was left blank. All the existing assignments still compile, because the properties keep their names and string type and only gain a getter.

The shortest route would be a getter that returns SearchData from the SimpleSearch. I decide against it because these lines only ever write SearchData: they do not establish that it can be read, nor that it is typed as string. Holding the assigned string in a field next to the search object avoids relying on either, and it matches the way myUDF and myDetailUDF already work. The price is a second copy of each value. It could drift only if something changed SearchData on a registered search without going through these setters, which is probably not done anywhere.

Inside each setter I assign SearchData first and record the text afterwards. Should the SimpleSearch ever refuse a value with an exception, the readable text then still describes what was last accepted. The value handed to SearchData is the same one as today, untouched, so the search itself receives exactly what it receives now.

Null and blanks need a decision. The four new texts start as "" in the constructor, for the reason its comment already gives for the UDF pair: a caller reading a fresh object gets a string. An explicitly assigned null is returned as null, which is what UDF and DetailUDF already do, and I do not want the six to differ. HasKeyword therefore uses string.IsNullOrEmpty, so a null counts as no text instead of causing a failure. A text made only of spaces counts as given: the setters do not trim, and the SQL command tests the UDF text by Length greater than zero, so treating blanks as absent here would contradict it.

I considered a single member that takes the keyword and a choice of fields, since both forms repeat that pattern. It would shorten the forms but would still leave the object unable to say what it holds, and it would duplicate setters that work well. Two comments do need attention, though. The one at the top calls the properties write-only, which stops being true, and the constructor summary speaks of both UDF strings when all six texts now start empty.

A test should pin down that a new criteria returns "" from all six properties and false from HasKeyword. It should then set each property alone on a fresh object and expect the same string back and true, because a field left out of the combined condition is the easiest mistake to make here. Further cases are worth having for null and "" in one property, both giving false, for a single space giving true, and for resetting DocNo from "RCV-001" to "", which should bring HasKeyword back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed quick-search set for stock receive documents: four simple searches on number,
  * date, description and reference number, plus two free UDF strings. The constructor creates and
- * registers each search while keeping a reference, so the write-only properties later change
- * SearchData on the objects already registered.
+ * registers each search while keeping a reference, so the property setters later change
+ * SearchData on the objects already registered. Each text is also kept here, so callers can read
+ * it back and ask whether any text was given.
  */
 #region Using Directives
 
@@ -27,6 +28,14 @@
         private SimpleSearch myDocDate;
         private SimpleSearch myDescription;
         private SimpleSearch myRefDocNo;
+
+        /// <summary>
+        /// The texts last assigned to the four searches above, kept so that they can be read back.
+        /// </summary>
+        private string myDocNoText;
+        private string myDocDateText;
+        private string myDescriptionText;
+        private string myRefDocNoText;
         private string myUDF;
 		private string myDetailUDF;
 		
@@ -34,19 +43,35 @@
         #region Public Properties
 
         public string DocNo {
-            set { myDocNo.SearchData = value; }
+            get { return myDocNoText; }
+            set {
+                myDocNo.SearchData = value;
+                myDocNoText = value;
+            }
         }
 
         public string DocDate {
-            set { myDocDate.SearchData = value; }
+            get { return myDocDateText; }
+            set {
+                myDocDate.SearchData = value;
+                myDocDateText = value;
+            }
         }
 
         public string Description {
-            set { myDescription.SearchData = value; }
+            get { return myDescriptionText; }
+            set {
+                myDescription.SearchData = value;
+                myDescriptionText = value;
+            }
         }
 
         public string RefDocNo {
-            set { myRefDocNo.SearchData = value; }
+            get { return myRefDocNoText; }
+            set {
+                myRefDocNo.SearchData = value;
+                myRefDocNoText = value;
+            }
         }
 
         public string UDF {
@@ -59,14 +84,33 @@
             set { myDetailUDF = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the six texts is not empty. Blanks count as text, because
+        /// the setters do not trim.
+        /// </summary>
+        public bool HasKeyword {
+            get {
+                return !string.IsNullOrEmpty(myDocNoText)
+                    || !string.IsNullOrEmpty(myDocDateText)
+                    || !string.IsNullOrEmpty(myDescriptionText)
+                    || !string.IsNullOrEmpty(myRefDocNoText)
+                    || !string.IsNullOrEmpty(myUDF)
+                    || !string.IsNullOrEmpty(myDetailUDF);
+            }
+        }
+
         #endregion
         #region Constructor
 
         /// <summary>
-        /// Both UDF strings start empty rather than null, so callers reading them always get a
-        /// string.
+        /// All six texts start empty rather than null, so callers reading a new criteria always
+        /// get a string.
         /// </summary>
         public StockReceiveCriteria() {
+            myDocNoText = "";
+            myDocDateText = "";
+            myDescriptionText = "";
+            myRefDocNoText = "";
             AddSearch(myDocNo = new SimpleSearch("A", "DocNo"));
             AddSearch(myDocDate = new SimpleSearch("A", "DocDate"));
             AddSearch(myDescription = new SimpleSearch("A", "Description"));
